The path display that P toggles is of little use in the running game. The route to the destination exists only as debug lines, which a player build never shows, and the line component that gets switched on is never given any points of that route.

Show the route itself in the game view while the display is on, with the walking distance left at the next corner. A route that stops short of the destination must look different from a complete one. When there is no route to show, no old one may linger. The P key and the hidden start stay as they are.

The path display has two halves that never meet. InitPathDisplay makes sure there is a LineRenderer on pathObject and switches it off. DrawPathKeybindings flips that component with P, computes a nav mesh path, and then sends every segment to Debug.DrawLine. The renderer works as a boolean, and the drawing goes somewhere else.

Debug.DrawLine is an editor aid. Its lines appear in the Scene view, or in the editor's Game view when gizmos are on, and never in a player build. So on a device, pressing P computes a path every frame and draws none of it. The only other output is the position of pathObject, and when that object is created here it is an empty GameObject with nothing visible to mark the corner.

The component that is already switched on and off is the natural place for the route. I keep line.enabled as the on/off state, because the comment documents it as such and other parts of the class may probably read it. What changes is that the renderer receives the corners. The debug lines then have no job left: a LineRenderer also shows in the Scene view, so keeping both would draw the same route twice.

A renderer added from code has no usable material and a default width, so the created one needs both. I set them only in the branch that creates the component. If pathObject comes with its own LineRenderer, somebody chose its material and width, and those should survive. The colour is different, since it now carries meaning and has to be set on every draw for either kind of renderer.

World space has to be forced for both cases. DrawPathKeybindings moves pathObject to the next corner, and the renderer sits on that same object. With local positions the whole route would be shifted by the marker's own movement. CalculatePath returns world positions, so useWorldSpace set to true lets the corners go in directly, apart from a small lift that keeps the ground from covering the line.

Shader.Find can return null in a build that leaves the shader out, and constructing a Material from null throws. That would break initialisation over a debugging aid. I therefore check the shader first; without it the line falls back to the engine's missing-material look, ugly but still readable as a route. Whether the sprite shader is included in the project's builds still has to be checked on a device.

The path status is worth showing because CalculatePath also succeeds for a partial path, one that ends at the closest reachable point. The present code draws both kinds in the same green, so a destination behind a closed door looks reachable. I use green for a complete path and yellow for anything else, and the distance text gets the suffix "(blocked)" as well, so the difference does not rest on colour alone.

For the distance I add up the straight pieces between corners, which is the walking length and not the direct line. It sits on a small TextMeshPro label above pathObject, which already marks the next corner. A HUD text would be the alternative, but it would need an element in the HUD hierarchy and would have to share space with the game's own labels. A child of the marker is contained here and disappears with it.

Take a complete path with corners (0,0,0), (3,0,4) and (3,0,10). Today that gives two debug segments and moves pathObject to (3,0,4); the renderer gets nothing. Under the new code the renderer holds three points, the same corners raised by 0.25, in green. pathObject still goes to (3,0,4), and the label stands at (3,1.5,4) reading "11 m", from 5 plus 6. If the same corners come from a partial path, the line is yellow and the label reads "11 m (blocked)".

Debug lines last one frame, so today nothing stale can stay on screen. A renderer keeps its points until told otherwise, which makes clearing a real part of this work. There are two early exits: the one for a switched-off display, no shooter or a zero destination, and the one for a failed path calculation. Both must empty the line and hide the label. As an example, if destinationPath returns to Vector3.zero while the display is on, the present code just returns; a renderer left alone would go on showing the previous route.

I put the clearing in the first exit itself and not in the key handler. That way it holds however the display was turned off, including by other code that sets line.enabled directly. It then runs on every call while the display is off, but setting the point count to zero and deactivating an inactive object cost next to nothing. InitPathDisplay clears as well, so the fresh label does not flash up before the first call.

The short paths need a look too. With a single corner the renderer gets one point, which draws nothing, the length is zero, and pathObject goes to destinationPath through the existing conditional. The label then reads "0 m" at the destination, a sensible way to say that there is no distance left along the path. With no corners at all the loops simply do not run, and the result is the same.

The label must face whichever camera is in use. In third person that is character.cameraTPS, otherwise the main camera from Helpers. The path code does not depend on character today, so I check it before using it, and I skip the rotation if no camera is available. The older SetWidth, SetColors and SetVertexCount calls are deliberate: NavMeshPath is used here in a way that probably means an engine version from before the newer LineRenderer properties.

A play mode test should place a destination across a corner, switch the display on, and compare the label with the summed corner distances. It should then cut the route and expect the yellow line and the suffix, and finally reset the destination and expect an empty line with a hidden label while line.enabled is still true. InitPathDisplay and DrawPathKeybindings keep their names and signatures, so the calls to them from the rest of GameManager go on compiling.

@@ -353,6 +353,18 @@
 
     #region Debug helpers
 
+    // The path line is lifted off the ground, which would cover it otherwise.
+    private const float PathLineHeight = 0.25f;
+    private const float PathLineWidth = 0.15f;
+    // The distance label floats this far above pathObject.
+    private const float PathLabelHeight = 1.5f;
+    private const float PathLabelFontSize = 6f;
+
+    private static readonly Color PathCompleteColor = Color.green;
+    private static readonly Color PathPartialColor = Color.yellow;
+
+    private TextMeshPro pathDistanceLabel;
+
     /// <summary>
     /// Debug cheats, checked every frame: holding Left Shift + A runs the aim bot (AimBot; Left Alt
     /// then kills its target).
@@ -364,8 +376,10 @@
     }
 
     /// <summary>
-    /// The path display: pathObject marks the next corner of the path to destinationPath, and line
-    /// is its on/off state. It starts hidden.
+    /// The path display: pathObject marks the next corner of the path to destinationPath and carries
+    /// the distance label. line draws the path, and its enabled flag is the on/off state of the whole
+    /// display. It starts hidden. A LineRenderer that is already on pathObject keeps its own material
+    /// and width.
     /// </summary>
     private void InitPathDisplay()
     {
@@ -373,30 +387,103 @@
             pathObject = new GameObject("PathDisplay").transform;
         line = pathObject.GetComponent<LineRenderer>();
         if (line == null)
+        {
             line = pathObject.gameObject.AddComponent<LineRenderer>();
+            line.SetWidth(PathLineWidth, PathLineWidth);
+            Shader lineShader = Shader.Find("Sprites/Default");
+            if (lineShader != null)
+                line.material = new Material(lineShader);
+        }
+        // pathObject moves along the path, the drawn corners must not move with it.
+        line.useWorldSpace = true;
+        SetupPathDistanceLabel();
+        ClearPathDisplay();
         line.enabled = false;
     }
 
     /// <summary>
     /// P toggles the path display. While it is on and a destination is set, the nav mesh path from
-    /// the player is drawn (debug lines) and pathObject moves to its next corner.
+    /// the player is drawn with line, pathObject moves to its next corner and the distance left is
+    /// shown there. A path that does not reach the destination is drawn in another colour. Without
+    /// a path the line is empty and the label hidden.
     /// </summary>
     private void DrawPathKeybindings()
     {
         if (Input.GetKeyDown(KeyCode.P))
             line.enabled = !line.enabled;
         if (!line.enabled || shooter == null || destinationPath == Vector3.zero)
-            return;
+        {
+            ClearPathDisplay();
+            return;
+        }
 
         NavMeshPath path = new NavMeshPath();
         if (!NavMesh.CalculatePath(shooter.transform.position, destinationPath, NavMesh.AllAreas, path))
-            return;
+        {
+            ClearPathDisplay();
+            return;
+        }
         Vector3[] corners = path.corners;
-        for (int i = 0; i < corners.Length - 1; i++)
-        {
-            Debug.DrawLine(corners[i], corners[i + 1], Color.green);
-        }
+        bool reachesDestination = path.status == NavMeshPathStatus.PathComplete;
+        DrawPathLine(corners, reachesDestination);
         pathObject.position = corners.Length > 1 ? corners[1] : destinationPath;
+        ShowPathDistance(corners, reachesDestination);
+    }
+
+    /// <summary>
+    /// The label is a child of pathObject, so it lives and goes with the path display.
+    /// </summary>
+    private void SetupPathDistanceLabel()
+    {
+        if (pathDistanceLabel != null)
+            return;
+        pathDistanceLabel = new GameObject("PathDistance").AddComponent<TextMeshPro>();
+        pathDistanceLabel.transform.SetParent(pathObject);
+        pathDistanceLabel.fontSize = PathLabelFontSize;
+        pathDistanceLabel.alignment = TextAlignmentOptions.Center;
+        pathDistanceLabel.enableWordWrapping = false;
+    }
+
+    /// <summary>
+    /// Removes the drawn path and its distance; the on/off state stays as it is.
+    /// </summary>
+    private void ClearPathDisplay()
+    {
+        line.SetVertexCount(0);
+        pathDistanceLabel.gameObject.SetActive(false);
+    }
+
+    private void DrawPathLine(Vector3[] corners, bool reachesDestination)
+    {
+        Color color = reachesDestination ? PathCompleteColor : PathPartialColor;
+        line.SetColors(color, color);
+        line.SetVertexCount(corners.Length);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            line.SetPosition(i, corners[i] + Vector3.up * PathLineHeight);
+        }
+    }
+
+    /// <summary>
+    /// Shows the walking distance along the path above pathObject, turned to the camera in use,
+    /// e.g. "11 m", or "11 m (blocked)" when the path stops short of the destination.
+    /// </summary>
+    private void ShowPathDistance(Vector3[] corners, bool reachesDestination)
+    {
+        float distance = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            distance += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        pathDistanceLabel.gameObject.SetActive(true);
+        pathDistanceLabel.text = Mathf.RoundToInt(distance) + (reachesDestination ? " m" : " m (blocked)");
+        pathDistanceLabel.color = reachesDestination ? PathCompleteColor : PathPartialColor;
+        pathDistanceLabel.transform.position = pathObject.position + Vector3.up * PathLabelHeight;
+
+        Camera cam = Constants.TPS_CAMERA && character != null ? character.cameraTPS : Helpers.GetMainCamera();
+        if (cam != null)
+            pathDistanceLabel.transform.rotation = cam.transform.rotation;
     }
 
     #endregion
